The screen-wrap logic in the player head spells out four near-identical branches, one per edge, each rebuilding the whole position by hand. The rule is the same for both axes: past the far edge plus a margin, reappear just outside the opposite edge. Any change to how wrapping works has to be made four times. The rule should be expressed once, with identical behaviour.

Today `checkTeleport` runs an if/else-if chain over four cases. It tests x against `right.x + teleportDelta` and `left.x - teleportDelta`, then y against `bottom.y - teleportDelta` and `top.y + teleportDelta`. Each branch builds a new `Vector3` that copies two components from `transform.position` and replaces the third with the opposite bound offset by `placeDelta`. The four branches differ only in which axis they touch and which bound is "far" and which is "opposite". That is one rule written four times, and the mirrored signs make it easy to get one branch wrong later.

I want a single per-axis helper at the end of the class. It takes a coordinate and the axis bounds as min and max. Past `max + teleportDelta`, it reports a wrap to `min - placeDelta`. Below `min - teleportDelta`, it reports a wrap to `max + placeDelta`. Otherwise it reports no wrap. For x the bounds are `left.x` and `right.x`, and for y they are `bottom.y` and `top.y`, so all four existing formulas fall out of it. `checkTeleport` then reads the position once and asks the helper about x. If x did not wrap, it asks about y.

The helper returns a bool with an out value rather than just a wrapped float. Comparing the result with the input to decide whether anything happened would be fragile, so the flag is the cleaner signal. I also keep the else between the axes instead of wrapping both at once. The present chain moves at most one axis per call, and a head that leaves through a corner is today corrected on x first and on y in a later frame. That timing stays the same.

One subtle difference remains. The old chain checks x against the right edge first but y against the bottom edge first, while the helper always checks the max side first. Both tests on one axis can only hold together if `top.y + teleportDelta` is below `bottom.y - teleportDelta`, meaning inverted bounds. The engine probably always passes a top above bottom, so this makes no difference in practice. The `isAlive()` early return is untouched, and callers still call `checkTeleport(left, right, top, bottom)` with the same signature.

Two examples with left.x = -5, right.x = 5, bottom.y = -3, top.y = 3, and the deltas at 0.5 and 0.4. A head at x = 5.6 exceeds 5.5, so both the old and new code place it at x = -5.4 with y and z kept. A head at x = 0, y = -3.7 is below -3.5, so both versions move it to y = 3.4. A head at x = 5.3 stays where it is in both. A test should pin down all four edges plus one corner position, where only x changes on the first call.

@@ -180,18 +180,15 @@
 			return;
 		}
 		
-		if (transform.position.x > right.x + teleportDelta) {
-			//came from right side
-			transform.position = new Vector3 (left.x - placeDelta, transform.position.y, transform.position.z);
-		} else if (transform.position.x < left.x - teleportDelta) {
-			//came from left side
-			transform.position = new Vector3 (right.x + placeDelta, transform.position.y, transform.position.z);
-		} else if (transform.position.y < bottom.y - teleportDelta) {
-			//came from from bottom
-			transform.position = new Vector3 (transform.position.x, top.y + placeDelta, transform.position.z);
-		} else if (transform.position.y > top.y + teleportDelta) {
-			//came from top
-			transform.position = new Vector3 (transform.position.x, bottom.y - placeDelta, transform.position.z);
+		Vector3 position = transform.position;
+		float wrapped;
+		
+		if (wrapCoordinate(position.x, left.x, right.x, out wrapped)) {
+			//came from left or right side
+			transform.position = new Vector3 (wrapped, position.y, position.z);
+		} else if (wrapCoordinate(position.y, bottom.y, top.y, out wrapped)) {
+			//came from top or bottom
+			transform.position = new Vector3 (position.x, wrapped, position.z);
 		}
 	}
 
@@ -206,4 +203,20 @@
 			handleMove();
 		}
 	}
+	
+	//if value left [min, max] by more than teleportDelta, place it just outside the opposite side
+	protected bool wrapCoordinate(float value, float min, float max, out float wrapped) {
+		if (value > max + teleportDelta) {
+			wrapped = min - placeDelta;
+			return true;
+		}
+		
+		if (value < min - teleportDelta) {
+			wrapped = max + placeDelta;
+			return true;
+		}
+		
+		wrapped = value;
+		return false;
+	}
 }
